The placement step that PlaceInFlow returns is hard to follow. It hands back the same node from several exits, nests the case where one terminal node takes over from another among the other cases, and leaves the no-link case to whatever falls past the rest. Anyone adjusting one case has to check every exit to be sure no other case also runs. Make it readable as a set of mutually exclusive cases with one result. Behaviour must stay exactly as it is for callers: same positions, same links, same deletion, same returned node, and the step still runs only when invoked.

PlaceInFlow returns a step that takes a new node, positions or links it, and gives the same node back. Every path ends in `return newNode`, yet that statement is written separately for the offset branch, the terminal swap, the `FlowArrange.PlaceNodeInLink` path and the no-link path at the bottom. Nothing ever returns a different value, so the repetition carries no information. It only controls which code gets skipped.

That is the real awkwardness. The cases exclude each other, but the structure says so only through early exits. The check on `context.IsLoaded` sits after the `link != null` block and relies on every path inside that block having returned. If someone later adds a branch there and forgets the return, the node gets handled by that branch and is then placed in the link as well. I want the exclusivity expressed by the branching itself.

So I turn the cases into an if/else chain with one `return newNode` at the end of the lambda. The offset branch simply finishes, the loaded-link handling becomes its `else if`, and the context linking becomes the `else if` of `link != null`. The comment about having no link moves inside that last branch, where it describes the call directly beneath it. The `place` local goes as well: it is assigned once and returned immediately, so returning the lambda directly says the same thing, and the method's return type gives the lambda its delegate type.

The terminal swap deserves a name of its own. It is the longest case, with a three-part condition and four ordered actions, and it is a single idea: the new node takes over from the link's old target. I move it to a private method, `TryReplaceTerminalTarget`, which reports whether it did the swap. The chain then reads as "unless the target was replaced, place the node in the link". I could leave the swap inline as one more `else if`, but its body would still dominate the step and hide the short choice around it. Splitting every case into its own method goes too far the other way, since the remaining ones are only a few lines each.

Order matters inside that method, and I keep it. The new node's kind is tested first, so `link.TargetNode` is not read at all when the new node is not terminal. The target's position is copied before anything else happens, then the link is redirected, and only then is the old target deleted. I carry the condition over in its positive form and do not invert it into a guard, so it can be compared term by term with what stands there today.

Take a loaded link whose target is a terminal node at (400, 250), and a new terminal node. Today the new node gets X 400 and Y 250, the link points to it, the old target is deleted, and the early return skips `PlaceNodeInLink`. With the new structure the same four actions run, the method answers true, the negated condition is false, and control reaches the shared return. If the new node is not terminal, today's condition fails at its first term and `PlaceNodeInLink` runs; afterwards the method answers false and the same call runs once.

The other two cases are just as direct. In the offset branch, a context at (200, 300) puts the new node at (1200, 1300) both before and after, and nothing else in the chain runs. With a null link, the step still reads `context.IsLoaded` first and calls `LinkTo` only if `CanBeLinkedTo` agrees. A null context together with a null link therefore still throws when the step is invoked, and I deliberately leave that alone, because a guard there would be a change of behaviour.

For callers nothing moves. The suggestions code passes the result of PlaceInFlow to Compose as the second function, and both signatures stay as they are. The lambda still captures `context` and `link` and evaluates them on invocation, not when PlaceInFlow is called. That is important because the link's state could probably change between building the step and running it.

A test should pin the exclusivity more than the arithmetic. For a terminal swap, it should check the copied position, the redirected link, the deleted target, and that the node is not also placed in the link. For a terminal new node on a link with no target, or with a non-terminal target, it should check that ordinary placement happens and nothing is deleted. For any non-null link, it should check that the context is never linked to the new node by the no-link branch. In every case the returned node should be the very instance passed in.

@@ -27,7 +27,7 @@
         /// </summary>
         public static Func<AbstractNode, AbstractNode> PlaceInFlow(AbstractNode context, AbstractLink link)
         {
-            var place = new Func<AbstractNode, AbstractNode>(newNode =>
+            return newNode =>
             {
                 if (link != null)
                 {
@@ -41,37 +41,21 @@
                             newNode.X = context.X + 1000;
                             newNode.Y = context.Y + 1000;
                         }
-
-                        return newNode;
                     }
-
-                    // If both new node and link target node are terminal nodes, the last is deleted and the new one inherits its position
-                    if (IsTerminalNode(newNode.AbstractNodeKind) && link.TargetNode is { } lnkTarget && IsTerminalNode(lnkTarget.AbstractNodeKind))
+                    else if (!TryReplaceTerminalTarget(link, newNode))
                     {
-                        newNode.X = lnkTarget.X;
-                        newNode.Y = lnkTarget.Y;
-                        // The link is redirected before the old target is deleted, so the link is
-                        // never left without a target.
-                        link.TargetNode = newNode;
-                        lnkTarget.Delete();
-                        return newNode;
+                        FlowArrange.PlaceNodeInLink(link, newNode);
                     }
-
-                    FlowArrange.PlaceNodeInLink(link, newNode);
-                    return newNode;
                 }
-
-                // With no link, the new node is linked from context only when both allow it;
-                // otherwise it stays unconnected.
-                if (context.IsLoaded && context.CanBeLinkedTo(newNode))
+                else if (context.IsLoaded && context.CanBeLinkedTo(newNode))
                 {
+                    // With no link, the new node is linked from context only when both allow it;
+                    // otherwise it stays unconnected.
                     context.LinkTo(newNode);
                 }
 
                 return newNode;
-            });
-
-            return place;
+            };
         }
 
         /// <summary>
@@ -80,5 +64,27 @@
         /// </summary>
         public static Func<AbstractNode> Compose(Func<AbstractNode> f, Func<AbstractNode, AbstractNode> g) => () => g(f());
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// If both new node and link target node are terminal nodes, the last is deleted and the new
+        /// one inherits its position. Otherwise nothing changes and the result is false.
+        /// </summary>
+        private static bool TryReplaceTerminalTarget(AbstractLink link, AbstractNode newNode)
+        {
+            if (IsTerminalNode(newNode.AbstractNodeKind) && link.TargetNode is { } lnkTarget && IsTerminalNode(lnkTarget.AbstractNodeKind))
+            {
+                newNode.X = lnkTarget.X;
+                newNode.Y = lnkTarget.Y;
+                // The link is redirected before the old target is deleted, so the link is
+                // never left without a target.
+                link.TargetNode = newNode;
+                lnkTarget.Delete();
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
